A RAID definition carries its level only as text, and nothing in the class tells a caller whether that level is a best-effort one, or which level stands for the same layout without the best-effort wording. Anyone who needs this has to compare strings and keep a private pairing of levels, which goes stale when the list grows. Let callers ask both questions, and the reverse one, of a definition and of a bare level string. Levels without a counterpart must be handled predictably, an unset level must not fail, and the XML and metadata must stay as they are.

The level of a RAID definition is a plain string here. The constants give the permitted texts, Level hands the text back, and MakeRn formats it into a relative name. None of these says anything about what the level means. The names themselves do carry meaning: "best-effort-mirrored" announces that it is a best-effort request, while "raid-striped-parity" does not. A caller who cares about that difference has to work it out from the text.

The obvious questions are three. Is this level best-effort? If it is, which level names the same layout without that wording? And, going the other way, does a given level have a best-effort form? The knowledge needed to answer belongs next to the constants, because whoever adds a level is already working there. Kept in calling code, it drifts as soon as the vocabulary changes.

My first thought is to swap prefixes: replace "best-effort-" with "raid-" and back. It works for the paired names but breaks on the rest. "raid-striped-parity-striped" would turn into "best-effort-striped-parity-striped", which is not an allowed level, and a caller would get a plausible string that the system probably rejects. Text surgery also hides the pairing from anyone reading the constants.

So I want an explicit table of pairs, written with the constants rather than with fresh literals. A renamed or mistyped constant then fails at compile time. Five pairs cover it: mirrored, mirrored-striped, striped, striped-dual-parity and striped-parity. A dictionary from the best-effort level to its counterpart fits, since the first two questions are direct key lookups. It does need the generic collections namespace, which is part of the standard library.

The reverse question could have a second dictionary, but then two tables would have to agree. A scan over five entries is cheap and keeps one source of truth. Each counterpart occurs once in the table, so the scan has at most one match and the order of enumeration does not matter. The table is private and only read after it is built.

The two conversions should not treat a missing counterpart alike. When someone asks for the level without best-effort wording, any level outside the table's keys already answers that request, so it comes back unchanged. When someone asks for the best-effort form of a level that has none, returning the input would be misleading, because the result would not be best-effort at all. There null is the honest answer, and the comment on the method has to say so.

Null needs care on the way in as well. The program's factory creates these objects through the parameterless constructor, whose body sets nothing, so a fresh definition has no level until one is assigned or loaded. A dictionary lookup with a null key throws ArgumentNullException, and a property getter that throws on a fresh object would be unpleasant. I check for null before the lookup. The documentation of MakeRn already accepts a null level, so tolerance is in keeping with its neighbour.

Take "best-effort-mirrored" as an example. Under the present lines, Level returns that text, MakeRn returns it too, and that is all a caller can learn. Under the new lines, IsBestEffort is true, RequiredLevel gives the value of LEVEL_RAID_MIRRORED, and BestEffortLevel gives "best-effort-mirrored" back, since it already is the form being asked for.

Now take "raid-striped-parity-striped". Today the caller again has only the text. With the table in place, IsBestEffort is false, RequiredLevel is "raid-striped-parity-striped" itself, and BestEffortLevel is null. Its shorter relative "raid-striped-parity" differs only in the last answer, which is the value of LEVEL_BEST_EFFORT_STRIPED_PARITY. That contrast between two near-identical names is exactly what a caller comparing strings by hand is likely to get wrong.

I offer the answers in two shapes. Static methods taking a level string sit beside MakeRn, which has the same form, and they serve code that holds only a level. Instance properties sit beside Level and pass the current field to those methods, so there is one implementation. Nothing is remembered between reads: assigning Level changes the answers at once, with no second piece of state to keep in step in the setter.

The properties are read-only on purpose. A writable best-effort switch would have to rewrite Level, and Level is the naming property, so a harmless-looking flag would quietly alter what identifies the object. A caller who does want to move to the counterpart can assign the result to Level, where the setter raises FLD_MASK0_LEVEL as for any other assignment. That keeps the change of name visible in the calling code.

These answers are derived, not attributes. They get no dirty bit and no entry in Meta, and nothing about them reaches the XML, so a server sees the same messages. The comment above Meta demands that its list stay in step with the fields and attributes, and someone could take the new properties for an oversight there, so it should state that they are left out deliberately. If any tooling lists public properties by reflection it will pick up three more, which still has to be checked.

The comment on the level constants also becomes incomplete. It says that an addition has to be made in both places, meaning the constants and the value list in LevelMeta. From now on a level that belongs to a pair needs a table entry as well, and leaving that out would produce a wrong answer without any compile error. The comment should name the third place. Matching is exact and case-sensitive, so an unfamiliar or differently cased string counts as not best-effort.

A test should pin all five pairs in both directions, checking that converting one way and then the other returns the starting level. It should cover both levels ending in a second "-striped", plus "single-disk" and "any-configuration", expecting the input back from one conversion and null from the other. A fresh object should report false, null and null without throwing. Reading the three properties should leave a Dirty write as it was, and a test that walks every level in LevelMeta and expects each "best-effort-" name to be in the table would catch a forgotten pair.

@@ -7,8 +7,13 @@
  * bits, then builds each nested element into a child through ClassFactory and loads it
  * recursively. Attributes it does not recognise or cannot convert are kept in xtraProperty, and
  * WriteXml writes them back out.
+ *
+ * The class also answers questions about the level itself: whether it is a best-effort level, and
+ * which level is its counterpart with or without best effort. These answers are derived from the
+ * level text and are never part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// The allowed values of Level, repeated verbatim in LevelMeta's value list, so any addition
-    /// has to be made in both places.
+    /// has to be made in both places. A level that has a best-effort or a required counterpart
+    /// also needs its pair in requiredLevels.
     /// </summary>
     public const string LEVEL_ANY_CONFIGURATION = "any-configuration";
     public const string LEVEL_BEST_EFFORT_MIRRORED = "best-effort-mirrored";
@@ -45,6 +51,19 @@
     public const string LEVEL_RAID_STRIPED_PARITY_STRIPED = "raid-striped-parity-striped";
     public const string LEVEL_SINGLE_DISK = "single-disk";
     /// <summary>
+    /// Maps each best-effort level to the level that names the same layout without best effort.
+    /// The pairs are listed rather than derived from the prefixes, because
+    /// raid-striped-parity-striped and raid-striped-dual-parity-striped have no best-effort form.
+    /// </summary>
+    private static readonly Dictionary<string, string> requiredLevels = new Dictionary<string, string>
+    {
+        {LEVEL_BEST_EFFORT_MIRRORED, LEVEL_RAID_MIRRORED},
+        {LEVEL_BEST_EFFORT_MIRRORED_STRIPED, LEVEL_RAID_MIRRORED_STRIPED},
+        {LEVEL_BEST_EFFORT_STRIPED, LEVEL_RAID_STRIPED},
+        {LEVEL_BEST_EFFORT_STRIPED_DUAL_PARITY, LEVEL_RAID_STRIPED_DUAL_PARITY},
+        {LEVEL_BEST_EFFORT_STRIPED_PARITY, LEVEL_RAID_STRIPED_PARITY}
+    };
+    /// <summary>
     /// The allowed values of PolicyOwner, matching the value list in PolicyOwnerMeta.
     /// </summary>
     public const string POLICY_OWNER_LOCAL = "local";
@@ -81,7 +100,8 @@
 
     /// <summary>
     /// The property list here must stay in step with the fields, the dirty bits and the attributes
-    /// handled by WriteXml and LoadFromXml.
+    /// handled by WriteXml and LoadFromXml. IsBestEffort, RequiredLevel and BestEffortLevel are
+    /// left out on purpose: they are derived from Level and are not attributes.
     /// </summary>
     public static readonly UcsMoMeta Meta = new UcsMoMeta("EquipmentRaidDef", "equipmentRaidDef", "[Level]", _VersionMeta.Version141i, UcsMoMeta.AccessType.Implicit, new string[] {}, new string[] {""}, new UcsPropertyMeta[] {DescrMeta, DnMeta, LevelMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, StatusMeta});
 
@@ -179,6 +199,41 @@
             }
         }
 
+        /// <summary>
+        /// True when Level is one of the best-effort levels. Like the two properties below, it is
+        /// worked out from Level on every read and has no dirty bit.
+        /// </summary>
+        public bool IsBestEffort
+        {
+            get
+            {
+                return IsBestEffortLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of Level without best effort, or Level itself when it is not a
+        /// best-effort level.
+        /// </summary>
+        public string RequiredLevel
+        {
+            get
+            {
+                return GetRequiredLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// The best-effort counterpart of Level, or null when there is none.
+        /// </summary>
+        public string BestEffortLevel
+        {
+            get
+            {
+                return GetBestEffortLevel(level);
+            }
+        }
+
         public string Name
         {
             get
@@ -230,6 +285,40 @@
     public static string MakeRn(string level)
     {
         return String.Format("{0}", level);
+    }
+
+    /// <summary>
+    /// Tells whether level is one of the best-effort levels. The match is exact, and a null or
+    /// unknown level gives false.
+    /// </summary>
+    public static bool IsBestEffortLevel(string level)
+    {
+        return level != null && requiredLevels.ContainsKey(level);
+    }
+
+    /// <summary>
+    /// Returns the counterpart of a best-effort level. Any other level, including null, does not
+    /// ask for best effort in the first place and is returned unchanged.
+    /// </summary>
+    public static string GetRequiredLevel(string level)
+    {
+        if (!IsBestEffortLevel(level)) return level;
+        return requiredLevels[level];
+    }
+
+    /// <summary>
+    /// Returns the best-effort counterpart of level, or level itself when it is already a
+    /// best-effort one. A level with no such counterpart gives null, so that the caller cannot
+    /// mistake the result for a best-effort level.
+    /// </summary>
+    public static string GetBestEffortLevel(string level)
+    {
+        if (IsBestEffortLevel(level)) return level;
+        foreach (KeyValuePair<string, string> pair in requiredLevels)
+        {
+            if (pair.Value == level) return pair.Key;
+        }
+        return null;
     }
 
     public EquipmentRaidDef()
